The word histories in the replace dialog should put the word used last at the top. Today a search or replacement word that is already in its history keeps its old place when it is used again. Reopening the dialog therefore preloads a different word from the one just used, and once the history is full, a word in regular use can be dropped before words that have not been touched for a long time. Reusing a word with any of the three buttons should bring it to the top of its history and drop-down, without changing what is typed in the box.

The histories are meant to be ordered by recency. The comment where the dialog is filled says as much: index 0 is selected because it is supposed to be the most recently used word. The registration step after a search does not keep that promise. It acts only when m_SearchWordList does not yet contain the text, so a word that is already stored stays wherever its first use left it. The list is really ordered by first entry, and it stops matching the order of use as soon as a word other than the top one is repeated.

A small example shows it. Say the search history holds "gamma", "beta", "alpha" in that order, and the user searches for "alpha" again. Contains is true, the block is skipped, and the history is still "gamma", "beta", "alpha". When a new dialog is filled, SelectedIndex = 0 puts "gamma" in the box although "alpha" was the last word used. With the new behaviour IndexOf gives 2, the word moves, and the history reads "alpha", "gamma", "beta", so the same selection now preloads "alpha".

The cap makes it worse. SAVE_SEARCHWORD_NUM is 10, and the insert that brings the count to 11 drops the entry at index 10. Take ten words entered as w1 to w10, so w10 is first and w1 is last, then reuse w1 and search for a new w11. At present w1 has not moved, so it is the one thrown away, right after being used. Once reuse counts, w1 sits at the front before w11 goes in, and w2 falls off the end instead. That is the word that has gone unused the longest, which is what a capped history should lose.

I put the move in one private helper, MoveWordToTop, which takes a history list and its combo box. It is called straight after the delegate in each handler, ahead of the existing registration. The two steps do not interfere. For a word the history does not know, IndexOf returns -1, the helper returns, and the registration inserts the word as it does now. For a known word the helper moves it, the following Contains check is then true, and nothing is inserted a second time.

The obvious alternative is to drop the Contains check and always remove and insert inside each registration block. That would repeat the same delicate combo box handling in every handler and for both kinds of word. Folding the whole registration into a shared method would also work, but it rewrites insertion and trimming code that is correct today. Correcting only the missing move keeps the change small and leaves the cap logic alone.

The delicate part is the combo box. Its text normally belongs to the selected item, and removing that item can clear the edit field. If the helper read cbWord.Text after the removal, it could store an empty string in place of the word. So it takes the text into strWord first, works from that copy throughout, and ends by setting SelectedIndex to 0. The box then shows the same word as before, and the registration check that follows reads the right text. If the designer attaches a handler to SelectedIndexChanged on either box, it would now run here; I expect there is none, but that still has to be checked.

List and combo box have to stay aligned entry by entry, because the trimming removes the last entry of each on the strength of the list's count alone. The helper uses the index found in the list for both removals and inserts at 0 in both, so the alignment survives. This assumes the boxes are not sorted, which the present inserts at index 0 already assume.

An index of 0 also returns early, since a word that is already first needs no move and there is no reason to disturb the selection. Matching stays ordinal, because IndexOf compares strings the way Contains does: "Abc" and "abc" remain two separate entries and each moves on its own. Since the move comes after the delegate call, a delegate that throws still leaves the order as it was.

Nothing changes for callers. The delegate types keep their shape, the request is built before any reordering, and the search position is still taken from the search delegate's return value. The only visible differences are the drop-down order, the preloaded word and which word gets dropped at the cap. The comments that describe the old order, including the one saying that a repeated word keeps its place, have to follow.

A test should reuse the last of three words and check the order in the list and the box, plus the text left in the box. It should also reuse the last of ten and then add an eleventh, checking that the reused word survives. Both are worth running through each button, with the replacement history covered for the two replace buttons. A word already at the front and a pair differing only in case complete the set.

@@ -25,8 +25,8 @@
         #region 定数
         private const int       OPTION_MIN_HEIGHT       = 15;                           // 折りたたみ時の高さ
         /// <summary>
-        /// Cap on each history list. When an insert brings a list to 11 entries, the oldest (last)
-        /// entry is dropped from both the list and its combo box.
+        /// Cap on each history list. When an insert brings a list to 11 entries, the least recently
+        /// used (last) entry is dropped from both the list and its combo box.
         /// </summary>
         private const int       SAVE_SEARCHWORD_NUM     = 10;                           // 保存する検索文字列の数
         private const string    STR_PLUS                = "+";
@@ -144,8 +144,8 @@
             {
                 cbSearchWord.Items.Add(strWord);
             }
-            // Histories are stored newest first, so selecting index 0 preloads the most recently
-            // used word.
+            // Histories are kept in order of last use, and a reused word returns to the front, so
+            // selecting index 0 preloads the most recently used word.
             if (0 < cbSearchWord.Items.Count)
             {
                 cbSearchWord.SelectedIndex = 0;
@@ -232,6 +232,34 @@
 
         /// -------------------------------------------------
         /// <summary>
+        ///     登録済みのワードを履歴の先頭へ移動する</summary>
+        /// -------------------------------------------------
+        private static void MoveWordToTop(List<string> wordList, ComboBox cbWord)
+        {
+            // Taken before the items are touched, because removing the selected item can clear the
+            // text of the combo box.
+            string strWord = cbWord.Text;
+            int nIndex = wordList.IndexOf(strWord);
+
+            // -1 is a new word, which the caller registers itself. 0 is already at the front.
+            if (nIndex <= 0)
+            {
+                return;
+            }
+
+            wordList.RemoveAt(nIndex);
+            wordList.Insert(0, strWord);
+
+            // The combo box mirrors the list, so the same index applies. Selecting the moved item
+            // puts the word back into the edit field.
+            cbWord.Items.RemoveAt(nIndex);
+            cbWord.Items.Insert(0, strWord);
+            cbWord.SelectedIndex = 0;
+        }
+
+
+        /// -------------------------------------------------
+        /// <summary>
         ///     ボタンが押された: 次を検索 </summary>
         /// -------------------------------------------------
         private void btnSearch_Click(object sender, EventArgs e)
@@ -249,17 +277,20 @@
                 // replace-all request.
                 m_nSearchPos = m_delegateSearch(GetReplaceInfo());
 
+                // 登録済みのワードは先頭へ移動
+                MoveWordToTop(m_SearchWordList, cbSearchWord);
+
                 // 検索ワードに登録
                 if (!m_SearchWordList.Contains(cbSearchWord.Text))
                 {
-                    // Only unseen words are added. List.Contains compares strings ordinally, so
-                    // "Abc" and "abc" are both kept, and a repeated word keeps its old place
-                    // rather than moving to the front.
+                    // Only unseen words are added; a repeated word was already moved to the front
+                    // above. List.Contains compares strings ordinally, so "Abc" and "abc" are both
+                    // kept.
                     m_SearchWordList.Insert(0, cbSearchWord.Text);
                     cbSearchWord.Items.Insert(0, cbSearchWord.Text);
                     // Example: with 10 stored words, inserting an 11th makes Count 11, 10 < 11
-                    // holds, and index 10 (the oldest word) is removed from both the list and the
-                    // combo box.
+                    // holds, and index 10 (the least recently used word) is removed from both the
+                    // list and the combo box.
                     if (CReplaceDlg.SAVE_SEARCHWORD_NUM < m_SearchWordList.Count)
                     {
                         m_SearchWordList.RemoveAt(m_SearchWordList.Count - 1);
@@ -289,6 +320,10 @@
                 // This handler has no empty-word check, and the delegate's return value is
                 // discarded, so m_nSearchPos stays unchanged.
                 m_delegateReplace(GetReplaceInfo());
+
+                // 登録済みのワードは先頭へ移動
+                MoveWordToTop(m_SearchWordList, cbSearchWord);
+                MoveWordToTop(m_ReplaceWordList, cbReplaceWord);
 
                 // 検索ワードに登録
                 if (!m_SearchWordList.Contains(cbSearchWord.Text))
@@ -338,6 +373,10 @@
                 // result is likewise ignored.
                 m_delegateAllReplace(GetReplaceInfo());
 
+                // 登録済みのワードは先頭へ移動
+                MoveWordToTop(m_SearchWordList, cbSearchWord);
+                MoveWordToTop(m_ReplaceWordList, cbReplaceWord);
+
                 // 検索ワードに登録
                 if (!m_SearchWordList.Contains(cbSearchWord.Text))
                 {
